The inventory transaction page assembles its route block and its warehouse block separately, repeating the same steps: the button container, the scrolling area, the titled frame with its padding and the visibility binding. The requisition button's extra setup is also written out twice. A layout tweak made in one block can easily be missed in the other, and the two would drift apart. Please have that shared construction stated once, so each block only says which buttons it holds and which flag shows it. Users should see no difference: same buttons, order, positions, margins, texts, images, permissions and visibility.

The page builds two blocks of action buttons, one for route transactions and one for warehouse transactions. Each starts from CreateButtonGrid, adds seven buttons, wraps the grid in a ScrollView, puts that in a section grid titled "Create New Inventory Transaction", places the result in a frame, sets the frame's bottom padding to 5, binds its visibility and adds it to LMainGrid. Apart from the local names, the only real differences between the blocks are the buttons themselves and the visibility path.

That repetition is the weakness. The title text, the row and margin passed to CreateSectionFrame and the padding are all written twice, and nothing ties the copies together. Both frames go into row 1 and each has its own flag, so they look like two variants of one section. If someone changes the padding or the title in the route block alone, the code still compiles and the page simply looks different depending on which flag is on.

The requisition button adds a second, smaller copy. In both blocks it is the only button held in a local variable, because its VerticalOptions and HorizontalOptions are set to Fill before it is added. Its style, command, text path and image are identical in both places; only the position, margin and permission path vary. Those differences are easy to lose among four lines of setup.

I want one helper that owns the section construction, CreateTransactionSection, taking the visibility path and the buttons. It creates the button grid, adds the buttons in the order given, builds the frame with the same row, margin, title and padding, binds visibility and returns the frame. Taking the buttons as a params array lets the calling code read as a list of what the section contains, and neither block needs a named grid or frame any more. The buttons already know their cells, since row and column go in when each one is created, so the helper needs no layout arithmetic.

A narrower option is to share only the frame part and leave each block creating and filling its own grid. That removes the copied title and padding, but each block would still have to start from CreateButtonGrid and repeat the Children.Add call for every button. At the other end, I could describe the buttons in a table and loop over it. With this many distinct strings per button, that would only move the arguments somewhere less direct and hide the binding paths from a quick search, so I keep the explicit CreateActionButton calls.

For the requisition button I add CreateRequisitionButton, which calls CreateActionButton and then applies the two Fill settings. It is tempting to drop those settings, since Fill is the usual default for a view's layout options, or to move them into CreateActionButton for every button. Either could change the result: the PurpleButton1 style may set its own layout options, and so may the styles of the other buttons. Keeping the explicit assignment on this one button preserves what happens today without having to check every style resource.

Take the route block with its flag true. Today LRouteFrame gets padding 0, 0, 0, 5 and binds IsVisible to "ShowRouteTransactions"; its requisition button sits at row 0, column 0 with margin 2 and the enabled path "VendSysLoginHasInventoryTransferModifyPermission". Under the new code CreateTransactionSection receives "ShowRouteTransactions" and sets the same padding and binding, while CreateRequisitionButton(0, 0, 2, ...) passes on the same cell, margin and enabled path. The frame appears just as before.

The warehouse block is where a careless merge would show. Its requisition button is at row 2, column 1 with margin 3 and uses "HasInventoryTransferModifyPermission", without the longer prefix, and its inter-route button is blue with margin 4 where the route one is yellow with margin 2. So the permission path and margin stay parameters of the requisition helper, and I do not try to share the return or inter-route buttons. The order matters too: requisition comes first in the route block but sixth in the warehouse block, and the helper adds children strictly in argument order, which keeps the child order as it is now.

One small timing difference is that the buttons now exist before their grid does, because arguments are evaluated before the helper body runs. I see no effect from that: each button is fully configured before it joins a grid in either arrangement, and the bindings are plain paths that resolve once a context is available. The view-model code that opens this page sets ShowRouteTransactions on the page's viewModel, and that path is untouched.

A test worth having would build the page and check, for each section, that there are seven buttons in the expected order and cells, that the bottom padding is 5, and that toggling each visibility flag shows or hides only its own frame. It should also pin the requisition button's Fill options and its differing margin and permission path in the two sections, since those are the values a shared helper could most easily flatten.

@@ -70,40 +70,24 @@
             LMainGrid.Children.Add(LTitleLabel);
 
             //...Route transactions.
-            Grid LRouteButtonGrid = CreateButtonGrid();
-            Button LRouteRequisitionButton = CreateActionButton(0, 0, 2, "PurpleButton1", "RequisitionClicked", "Requisition", "clipboard_add.png", "VendSysLoginHasInventoryTransferModifyPermission");
-            LRouteRequisitionButton.VerticalOptions = LayoutOptions.Fill;
-            LRouteRequisitionButton.HorizontalOptions = LayoutOptions.Fill;
-            LRouteButtonGrid.Children.Add(LRouteRequisitionButton);
-            LRouteButtonGrid.Children.Add(CreateActionButton(0, 1, 2, "RedButton1", "WasteClicked", "Waste", "garbage_delete.png", "VendSysLoginHasInventoryTransferModifyPermission"));
-            LRouteButtonGrid.Children.Add(CreateActionButton(1, 0, 2, "GreenButton1", "ReturnClicked", "Return", "recycle.png", "VendSysLoginHasInventoryTransferModifyPermission"));
-            LRouteButtonGrid.Children.Add(CreateActionButton(1, 1, 2, "PrimaryButton1", "StockCountClicked", "StockCount", "document_check.png", "VendSysLoginHasRouteStockTakeEnterPermission"));
-            LRouteButtonGrid.Children.Add(CreateActionButton(2, 0, 2, "PinkButton1", "StockRecountClicked", "StockRecount", "document_check.png", "VendSysLoginHasRouteStockTakeEnterPermission"));
-            LRouteButtonGrid.Children.Add(CreateActionButton(2, 1, 2, "BlueButton1", "MicromarketStockCountClicked", "MicromarketStockCount", "document_check.png", "VendSysLoginHasRouteStockTakeEnterPermission"));
-            LRouteButtonGrid.Children.Add(CreateActionButton(3, 0, 2, "YellowButton1", "InterRouteTransferClicked", "InterRouteTransfer", "replace2.png", "VendSysLoginHasInventoryTransferModifyPermission"));
-
-            Frame LRouteFrame = CreateSectionFrame(1, 5, CreateSectionGrid("Create New Inventory Transaction", new ScrollView { Content = LRouteButtonGrid }));
-            LRouteFrame.Padding = new Thickness(0, 0, 0, 5);
-            LRouteFrame.SetBinding(VisualElement.IsVisibleProperty, "ShowRouteTransactions");
-            LMainGrid.Children.Add(LRouteFrame);
+            LMainGrid.Children.Add(CreateTransactionSection("ShowRouteTransactions",
+                CreateRequisitionButton(0, 0, 2, "VendSysLoginHasInventoryTransferModifyPermission"),
+                CreateActionButton(0, 1, 2, "RedButton1", "WasteClicked", "Waste", "garbage_delete.png", "VendSysLoginHasInventoryTransferModifyPermission"),
+                CreateActionButton(1, 0, 2, "GreenButton1", "ReturnClicked", "Return", "recycle.png", "VendSysLoginHasInventoryTransferModifyPermission"),
+                CreateActionButton(1, 1, 2, "PrimaryButton1", "StockCountClicked", "StockCount", "document_check.png", "VendSysLoginHasRouteStockTakeEnterPermission"),
+                CreateActionButton(2, 0, 2, "PinkButton1", "StockRecountClicked", "StockRecount", "document_check.png", "VendSysLoginHasRouteStockTakeEnterPermission"),
+                CreateActionButton(2, 1, 2, "BlueButton1", "MicromarketStockCountClicked", "MicromarketStockCount", "document_check.png", "VendSysLoginHasRouteStockTakeEnterPermission"),
+                CreateActionButton(3, 0, 2, "YellowButton1", "InterRouteTransferClicked", "InterRouteTransfer", "replace2.png", "VendSysLoginHasInventoryTransferModifyPermission")));
 
             //...Warehouse transactions.
-            Grid LWarehouseButtonGrid = CreateButtonGrid();
-            LWarehouseButtonGrid.Children.Add(CreateActionButton(0, 0, 2, "YellowButton1", "WarehouseStockCountClicked", "WarehouseStockCount", "document_check.png", "HasWarehouseStockTakeEnterPermission"));
-            LWarehouseButtonGrid.Children.Add(CreateActionButton(0, 1, 2, "GreenButton1", "WarehouseAdjustmentClicked", "WarehouseAdjustment", "document_check.png", "HasInventoryAdjustmentEnterPermission"));
-            LWarehouseButtonGrid.Children.Add(CreateActionButton(1, 0, 2, "BlueButton1", "WarehouseTransferClicked", "WarehouseTransfer", "replace2.png", "HasWarehouseTransferEnterPermission"));
-            LWarehouseButtonGrid.Children.Add(CreateActionButton(1, 1, 2, "PinkButton1", "WarehouseStockRecountClicked", "WarehouseStockRecount", "document_check.png", "HasWarehouseStockTakeEnterPermission"));
-            LWarehouseButtonGrid.Children.Add(CreateActionButton(2, 0, 3, "GreenButton1", "ReturnClicked", "Return", "recycle.png", "HasInventoryTransferModifyPermission"));
-            Button LWarehouseRequisitionButton = CreateActionButton(2, 1, 3, "PurpleButton1", "RequisitionClicked", "Requisition", "clipboard_add.png", "HasInventoryTransferModifyPermission");
-            LWarehouseRequisitionButton.VerticalOptions = LayoutOptions.Fill;
-            LWarehouseRequisitionButton.HorizontalOptions = LayoutOptions.Fill;
-            LWarehouseButtonGrid.Children.Add(LWarehouseRequisitionButton);
-            LWarehouseButtonGrid.Children.Add(CreateActionButton(3, 0, 4, "BlueButton1", "InterRouteTransferClicked", "InterRouteTransfer", "replace2.png", "HasInventoryTransferModifyPermission"));
-
-            Frame LWarehouseFrame = CreateSectionFrame(1, 5, CreateSectionGrid("Create New Inventory Transaction", new ScrollView { Content = LWarehouseButtonGrid }));
-            LWarehouseFrame.Padding = new Thickness(0, 0, 0, 5);
-            LWarehouseFrame.SetBinding(VisualElement.IsVisibleProperty, "ShowWarehouseTransactions");
-            LMainGrid.Children.Add(LWarehouseFrame);
+            LMainGrid.Children.Add(CreateTransactionSection("ShowWarehouseTransactions",
+                CreateActionButton(0, 0, 2, "YellowButton1", "WarehouseStockCountClicked", "WarehouseStockCount", "document_check.png", "HasWarehouseStockTakeEnterPermission"),
+                CreateActionButton(0, 1, 2, "GreenButton1", "WarehouseAdjustmentClicked", "WarehouseAdjustment", "document_check.png", "HasInventoryAdjustmentEnterPermission"),
+                CreateActionButton(1, 0, 2, "BlueButton1", "WarehouseTransferClicked", "WarehouseTransfer", "replace2.png", "HasWarehouseTransferEnterPermission"),
+                CreateActionButton(1, 1, 2, "PinkButton1", "WarehouseStockRecountClicked", "WarehouseStockRecount", "document_check.png", "HasWarehouseStockTakeEnterPermission"),
+                CreateActionButton(2, 0, 3, "GreenButton1", "ReturnClicked", "Return", "recycle.png", "HasInventoryTransferModifyPermission"),
+                CreateRequisitionButton(2, 1, 3, "HasInventoryTransferModifyPermission"),
+                CreateActionButton(3, 0, 4, "BlueButton1", "InterRouteTransferClicked", "InterRouteTransfer", "replace2.png", "HasInventoryTransferModifyPermission")));
 
             //...Existing transactions.
             TransactionListView = new ListView
@@ -230,6 +214,18 @@
             Grid.SetRow(content, 1);
             LGrid.Children.Add(content);
             return LGrid;
+        }
+
+        private static Frame CreateTransactionSection(string visiblePath, params Button[] buttons)
+        {
+            // Both sections share row 1; the flag behind visiblePath decides whether each one shows.
+            Grid LButtonGrid = CreateButtonGrid();
+            foreach (Button LButton in buttons)
+                LButtonGrid.Children.Add(LButton);
+            Frame LFrame = CreateSectionFrame(1, 5, CreateSectionGrid("Create New Inventory Transaction", new ScrollView { Content = LButtonGrid }));
+            LFrame.Padding = new Thickness(0, 0, 0, 5);
+            LFrame.SetBinding(VisualElement.IsVisibleProperty, visiblePath);
+            return LFrame;
         }
 
         private static Grid CreateButtonGrid()
@@ -271,6 +267,14 @@
             return LButton;
         }
 
+        private static Button CreateRequisitionButton(int row, int column, double margin, string enabledPath)
+        {
+            Button LButton = CreateActionButton(row, column, margin, "PurpleButton1", "RequisitionClicked", "Requisition", "clipboard_add.png", enabledPath);
+            LButton.VerticalOptions = LayoutOptions.Fill;
+            LButton.HorizontalOptions = LayoutOptions.Fill;
+            return LButton;
+        }
+
         private void ContentPage_SizeChanged(object sender, EventArgs e)
         {
             //...When the page is loaded for the first time.
